Disabling the player input component while the main action or a direction is held leaves that state behind: the hold animation, hold timer and movement flags stay as they were, even if the key is released meanwhile. A disabled component should keep no input, so re-enabling starts clean.

DisableActions takes the handlers off MainPerformed, MainCanceled and MapInteractionsCanceledByPause and then disables the player action map. Those handlers are the way a hold ends from outside, and they are already gone when the map goes down. A release that happens at that moment or later therefore never reaches this component, and nothing in the method resets what the press had started. The movement flags have the same gap: they keep whatever they last held.

Take a press that has been counted for 0.3 s when the component is disabled. At present isCountingHold stays true and _holdCounter stays 0.3, so if the map is active again on re-enable, counting probably resumes for a key nobody is pressing. With the reset, they become false and 0. If the hold animation had already started, it is now told to stop, where today it gets no such call. Likewise, a player running east leaves isAnyInput true on a disabled component; afterwards it reads false, which is the one difference outside readers of that field would notice.

The pause handler already does exactly the hold cleanup that is needed, so I move its three statements into a shared method and call that from both places. Calling the pause handler directly from DisableActions would work too, but its name would mislead. Resetting in EnableActions instead would leave the stale state in place for as long as the component is off. I put the reset after the router handlers are removed, so no router event can start a new hold behind it.

Disabling also happens on teardown, when the animation controller may already be destroyed, so the shared method checks _anim first; otherwise an exception there would skip disabling the map. It still has to be checked that SetAnimHold(false) is harmless when no hold is running. A test should disable mid-hold and mid-movement, re-enable, and confirm that no hold animation starts without a fresh press.

@@ -213,7 +213,8 @@
         }
 
         /// <summary>
-        /// Mirrors EnableActions, and also disables the whole player action map.
+        /// Mirrors EnableActions, and also drops any input in progress and disables the whole
+        /// player action map.
         /// </summary>
         private void DisableActions()
         {
@@ -221,6 +222,10 @@
             r.MainPerformed -= OnMainActionPerformed;
             r.MainCanceled -= OnMainActionCanceled;
             r.MapInteractionsCanceledByPause -= OnMapInteractionsCanceledByPause;
+            // From here on a key release is no longer received, so held input is dropped now
+            // rather than surviving until the component is enabled again.
+            ClearMovementInput();
+            ResetMainActionHold();
             PlayerActionMap.Instance.GetMenuAction().performed -= OnMenuActionPerformed;
             PlayerActionMap.Instance.Disable();
         }
@@ -274,7 +279,17 @@
         // マップ操作がポーズでキャンセルされた際は入力を初期化する
         private void OnMapInteractionsCanceledByPause()
         {
-            _anim.SetAnimHold(false);
+            ResetMainActionHold();
+        }
+
+        /// <summary>
+        /// Ends the hold animation and the hold timer together, for cases where no release event
+        /// will arrive to do it.
+        /// </summary>
+        private void ResetMainActionHold()
+        {
+            // On teardown the animation controller may be destroyed before this component.
+            if (_anim) _anim.SetAnimHold(false);
             isCountingHold = false;
             _holdCounter = 0f;
         }
